A row that links an obstetric history to a diagnosis stores the code and its description as two independent string fields. Today a caller has to write each one separately, so it is easy to change or empty the code and leave the previous description beside it. Adding a row from code also means creating it, attaching the parent and filling both fields in separate steps. Please let callers write or clear the pair in one call, and create a filled row for a given parent in one call. Existing field access and data binding must keep working as they do now.

The class exposes the diagnosis through two getters, MkbCode and MkbDesc, and each returns its own StringField. Nothing connects them: writing one field leaves the other exactly as it was. The comment on the key constants says that both are plain string fields and that no other entity is looked up when they are read. The description is therefore only as correct as the last caller who wrote it.

That matters because the two values describe one thing. Suppose a row holds "O14.1" with "Severe pre-eclampsia", and a caller sets MkbCode.Value to "O24.4" and nothing else. The row then carries the new code with the old text. The edit form already shows the extra work involved: it binds the code and the description by separate data paths, and its own code writes MkbDesc.Value or sets MkbDesc.IsNull. The list view on the parent form shows only the description, so a stale text there would look like a valid diagnosis.

I want the entity to offer the paired write itself, because it owns both fields. SetMkb takes a code and a description and writes both, and ClearMkb sets IsNull on both. With the same row, SetMkb("O24.4", "Gestational diabetes") leaves exactly that pair. SetMkb("", "Severe pre-eclampsia") clears both fields, because a description without a code is the state I am trying to prevent. SetMkb("O24.4", null) stores the code and makes the description null, so the earlier text does not survive.

Another option is to make a change of MkbCode reset MkbDesc automatically. I decide against it, because the getter hands out the field object and the form binds directly to it. A hidden reaction there could erase a description that the form has just filled in. Looking the text up from the code inside the entity is also wrong here, since this row deliberately keeps its own copy of the text. Explicit methods leave the field properties and their bindings untouched, and a caller opts in by calling them.

The order inside SetMkb is deliberate: the code goes first and the description second. If something bound to the code field reacts to the change and writes a description of its own, the description passed by the caller is still the last one written. I use IsNull = true for the empty cases because the form already clears the description that way, and both properties return the same StringField type. Assigning Value afterwards probably lifts the null state again, since the form alternates between the two on the same field, but that is worth confirming in a test.

For building rows in code I add CreateForParent, which creates a new instance, assigns HospLanamObstetricanamn and passes the code and description to SetMkb. I give it a separate name instead of making it another GetInstance overload. An overload of GetInstance already accepts a primary key as object, so a parent-typed overload beside it would make calls harder to read and could change which method a call selects. The optional apartment parameter follows the existing convention, and the caller should pass the apartment in which the parent lives. An empty code still gives an attached row, with both diagnosis fields null, so a user can choose the diagnosis later.

The comments need to follow the code. The summary on MkbCode says that callers set the code through the field, which is no longer the only way, so it should mention SetMkb. The comment on the key constants should say that the description is a copy meant to change with the code, and the file header should mention the new members.

A test should pin down four cases: a full pair replaces an earlier pair, an empty or null code clears both fields, a code without a description leaves no old text, and ClearMkb makes both fields null. For CreateForParent, it should check that the returned row refers to the given parent and holds the given pair. Whether the parent's collection of links picks up the new row as soon as the reference is assigned depends on the framework, so that still has to be checked.

@@ -3,7 +3,8 @@
  * code and its description as two string fields, alongside its own Guid key. Its only reference to
  * another entity is that parent. The code and text are kept on the row as values. Field access
  * goes through the inherited Fields collection by name, and the static GetInstance overloads
- * create or load instances by entity name.
+ * create or load instances by entity name. SetMkb and ClearMkb write the code and its description
+ * together, and CreateForParent returns a new row already attached to its parent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
     	public const string aLanamObstetricanamnMkb308LinkID = "LanamObstetricanamnMkb308LinkID";
     	/// <summary>
     	/// These two keys name plain string fields, not references, so no other entity is looked up
-    	/// when they are read.
+    	/// when they are read. The description is a copy of the text that belongs to the code, so
+    	/// the two are meant to change together; see SetMkb and ClearMkb.
     	/// </summary>
     	public const string aMkbCode = "MkbCode";
     	public const string aMkbDesc = "MkbDesc";
@@ -47,10 +49,35 @@
         public GuidField LanamObstetricanamnMkb308LinkID { get { return (GuidField)this.Fields[aLanamObstetricanamnMkb308LinkID]; } }
         /// <summary>
         /// Returns the StringField object itself. Callers read or set the code through that field,
-        /// since the property has no setter.
+        /// since the property has no setter, or set it together with the description by SetMkb.
         /// </summary>
         public StringField MkbCode { get { return (StringField)this.Fields[aMkbCode]; } }
         public StringField MkbDesc { get { return (StringField)this.Fields[aMkbDesc]; } }
+        /// <summary>
+        /// Writes the code and its description together. An empty code clears both fields, so that
+        /// no description is left without a code. An empty description is stored as null.
+        /// </summary>
+        public void SetMkb(string code, string desc)
+        {
+            if(string.IsNullOrEmpty(code))
+            {
+                ClearMkb();
+                return;
+            }
+            this.MkbCode.Value = code;
+            if(string.IsNullOrEmpty(desc))
+                this.MkbDesc.IsNull = true;
+            else
+                this.MkbDesc.Value = desc;
+        }
+        /// <summary>
+        /// Sets both the code and its description to null.
+        /// </summary>
+        public void ClearMkb()
+        {
+            this.MkbCode.IsNull = true;
+            this.MkbDesc.IsNull = true;
+        }
     	/// <summary>
     	/// The parent reference. The setter stores the object in the field's Value, and the getter
     	/// casts it back, returning null when nothing is set.
@@ -72,5 +99,16 @@
     			return (LANAM_OBSTETRICANAMN_MKB308_LINK)BaseObject.GetInstance(_Entity, primaryKey);
     		return (LANAM_OBSTETRICANAMN_MKB308_LINK)apartment.GetInstance(_Entity, primaryKey);
     	}
+    	/// <summary>
+    	/// Creates a new row attached to the given parent and fills it by SetMkb. Pass the apartment
+    	/// in which the parent lives. With an empty code the row is attached but holds no diagnosis.
+    	/// </summary>
+    	static public LANAM_OBSTETRICANAMN_MKB308_LINK CreateForParent(HOSP_LANAM_OBSTETRICANAMN parent, string code, string desc, PriteTra.Common.Apartment apartment = null)
+    	{
+    		LANAM_OBSTETRICANAMN_MKB308_LINK link = GetInstance(true, apartment);
+    		link.HospLanamObstetricanamn = parent;
+    		link.SetMkb(code, desc);
+    		return link;
+    	}
     }
 }
